When the command that toggles thumbnail display moves from one material explorer to another, the user's thumbnail choice stays behind with the old explorer, and nothing in the command carries it over. We want a way to create the command so that the new explorer takes on the display of the one it replaces, even if no explorer is attached for a while in between. This must be opt-in: creating the command as today must leave every explorer's setting alone. In either case the checkmark should match the attached explorer as soon as it is assigned, and clear when there is none.

The command's relationship with an explorer lives in the Explorer setter. It takes its handler off DisplayThumbnailChanged on the outgoing RichMaterialExplorerControl, hands the value to base.Explorer, and puts the handler on the incoming one. That is all it does on a swap. DisplayThumbnail belongs to each control, so whatever the user had chosen on the first explorer has no influence on the second, and the command holds no state of its own that could bridge the two.

There is a second, related gap in the same setter. The header comment says that change events are what drive UpdateCheckedState, and the constructor calls it once at a point where no control is attached. Assigning an explorer is not a change event, so nothing in the setter itself brings the checkmark into line with the newcomer. The base setter may refresh it, which I still have to check, but I don't want to lean on that, because carrying a setting over means writing DisplayThumbnail after base.Explorer has already been assigned.

Take explorer A with DisplayThumbnail true and explorer B with false. Today, assigning B after A leaves B at false, and unless the base class steps in, the checkmark keeps whatever state it had for A, so it can show checked over an explorer with no thumbnails. With the new option on, leaving A stores true, B is found to differ and is set to true, and the refresh at the end of the setter reads true. With the option off, B stays at false and the refresh shows unchecked.

I make the behaviour a choice at creation time. RichMaterialExplorerCommandTable builds the command through the parameterless Create, and that call must go on compiling and must not start overwriting explorer settings. So the parameterless form passes false, and a second form takes a bool. A settable property would also work, but it would raise the question of what happens when it is flipped halfway through, with a stored value already present or missing. A readonly field fixed in the constructor avoids that altogether.

The stored value has to be able to say "nothing yet", so it is a nullable bool. A plain bool starting at false would force thumbnails off on the very first explorer the command meets, which would be a bad surprise for a control that starts with them on. With a nullable, the first explorer keeps its own setting and only later ones inherit. The stored value can only be set when the option is on, so applying it needs no separate check of the option.

I read the value when the command leaves an explorer and not on each change event. Reading on departure catches the state however it came about, including an explorer that had thumbnails on from the start and was never toggled. Recording only on change events would miss that case: A could show thumbnails all along and B would still come up without them. The cost is that the outgoing control is read at the moment it is replaced. The getter is probably a simple one, but it is worth confirming that it tolerates a control that is being torn down.

The order in the setter matters. On the way out I remember the setting just before unsubscribing. On the way in I apply the stored value before subscribing, so the command does not react to its own write, and then refresh the checkmark once for every route through the setter. Putting the refresh outside the null check also covers assigning null or an explorer of another kind: the constructor's comment already states that IsChecked is false with no control attached, so the mark clears.

Going from A to null to B works because the null step has no control to read and so leaves the stored value alone; A's true is still there when B arrives. Assigning A again while it is already attached stores A's value and then finds no difference, so nothing is written. I compare before writing for that reason, since I would rather not depend on whether the property raises its event when given the value it already has.

Callers who keep the parameterless form will notice one thing only: the checkmark is refreshed on assignment. That is wanted, and where the base class already does it, the extra call should simply arrive at the same answer. The header comment describes the setter as moving the subscription, so it needs to mention the refresh and the carried setting as well.

A test should pin the A-true, B-false swap with the option on and off, checking both B's DisplayThumbnail and the checked state. It should also cover the null step in between, a first explorer with thumbnails on that must stay on, and a change on A after it has been replaced, which must affect neither B nor the checkmark.

@@ -1,8 +1,9 @@
 /*
  * A checkable command that flips the rich material explorer's thumbnail display and keeps its
  * checkmark in step with that setting. Setting Explorer moves the DisplayThumbnailChanged
- * subscription from the old explorer to the new one, and each change event calls
- * UpdateCheckedState, which reads IsChecked.
+ * subscription from the old explorer to the new one and refreshes the checkmark. Each change
+ * event also calls UpdateCheckedState, which reads IsChecked. A command created to keep its
+ * setting carries the thumbnail display of the explorer it leaves over to the next one.
  */
 using ExplorerFramework;
 using MaxCustomControls.CommandSystem;
@@ -11,8 +12,10 @@
 {
     class ToggleDisplayThumbnailCommand : CheckableCommand
     {
-        private ToggleDisplayThumbnailCommand()
+        private ToggleDisplayThumbnailCommand(bool keepSetting)
         {
+            mKeepSetting = keepSetting;
+
             // With no RichMaterialExplorerControl attached yet, IsChecked yields false here, so
             // the command starts unchecked.
             UpdateCheckedState();
@@ -20,7 +23,20 @@
 
         public static Command Create()
         {
-            return new ToggleDisplayThumbnailCommand();
+            return new ToggleDisplayThumbnailCommand(false);
+        }
+
+        /// <summary>
+        /// Creates the command and chooses what happens to the thumbnail display when the
+        /// command moves to another explorer.
+        /// </summary>
+        /// <param name="keepSetting">
+        /// True to give each newly attached explorer the thumbnail display of the one attached
+        /// before it; false to leave the setting of every explorer alone.
+        /// </param>
+        public static Command Create(bool keepSetting)
+        {
+            return new ToggleDisplayThumbnailCommand(keepSetting);
         }
 
         public override string Name
@@ -42,6 +58,7 @@
                 RichMaterialExplorerControl materialExplorer = base.Explorer as RichMaterialExplorerControl;
                 if (materialExplorer != null)
                 {
+                    RememberSetting(materialExplorer);
                     materialExplorer.DisplayThumbnailChanged -= HandleDisplayThumbnailChanged;
                 }
 
@@ -50,9 +67,14 @@
                 materialExplorer = Explorer as RichMaterialExplorerControl;
                 if (materialExplorer != null)
                 {
+                    // Applied before subscribing, so the command does not react to its own
+                    // write; the checkmark is refreshed once below.
+                    ApplyKeptSetting(materialExplorer);
                     materialExplorer.DisplayThumbnailChanged += HandleDisplayThumbnailChanged;
                 }
 
+                // Attaching or detaching an explorer raises no change event of its own.
+                UpdateCheckedState();
             }
         }
 
@@ -84,6 +106,29 @@
             UpdateCheckedState();
         }
 
+        private void RememberSetting(RichMaterialExplorerControl materialExplorer)
+        {
+            if (mKeepSetting)
+            {
+                mKeptSetting = materialExplorer.DisplayThumbnail;
+            }
+        }
+
+        private void ApplyKeptSetting(RichMaterialExplorerControl materialExplorer)
+        {
+            if (mKeptSetting.HasValue &&
+                materialExplorer.DisplayThumbnail != mKeptSetting.Value)
+            {
+                materialExplorer.DisplayThumbnail = mKeptSetting.Value;
+            }
+        }
+
+        private readonly bool mKeepSetting;
+
+        // Stays null until the command has left a material explorer, so the first explorer keeps
+        // its own setting. Never set when mKeepSetting is false.
+        private bool? mKeptSetting;
+
         private static readonly string kCommandName;
 
         static ToggleDisplayThumbnailCommand()
